When an asset is removed, its version control data is cleaned up in the background. If that cleanup fails for some items, only the log knows: the user is never told, nothing is attempted again, and the data stays behind.

Ask the user when data could not be removed, saying how many assets are affected, and offer to try again for just those, against the same storage and downloads folder as before. An asset reported twice in one batch should be handled and counted once. Cleanups must not overlap, questions must not stack up, and an unanswered question must not hold back later cleanups.

The cleanup of stored data for removed items is a single pass today. RemoveStoredContentAsync flattens the events into items, awaits RemoveDataForItemAsync for each, and catches any exception per item. That catch is right in one respect, because one bad item does not stop the others. But all it does with the exception is write it to the log, and the method returns a plain Task, so its caller cannot tell a clean pass from one where every item failed.

The consequence matters because the removal is tied to an event that happens once. The asset is gone from the workspace, so probably no later event names it again. If the storage is unreachable for that moment, the data is left behind, and the one person who could reconnect and try again does not know there is anything to do.

So the first need is for the pass to report what it could not do. I let RemoveStoredContentAsync return the failed items, collected in the existing catch beside the log call. The log entry keeps its text and its item Guid, and the loop still carries on after a failure. Returning the items rather than a count or a bool is what allows a second pass to cover the failures alone.

Above it I put RemoveStoredContentWithRetryAsync, a loop that runs a pass, stops when nothing is left over, and otherwise asks the user. Yes feeds the leftovers into the next pass, and any other result ends the loop with the data left where it is, which is how a failure ends today. An automatic retry with a delay is the obvious alternative, but a storage that is offline or refuses access usually needs a person to act first, and a fixed number of silent attempts would only postpone the same silent loss.

The question gives the number of assets, because that is what helps someone judge whether to bother. It cannot name them with what this code uses: the only thing read from a WorkspaceEventItemInfo here is its Guid, which means nothing to a user. I word the message so that it says data may remain, since a removal that throws halfway may already have deleted part of it.

Counting makes duplicates visible. The present SelectMany yields an item once for every event that lists it, so an item in two events is removed twice, and the second attempt might fail merely because the data is already gone. I group the items by Guid before the first pass and keep one of each. I group on the raw Guid property and not on the result of ToGuid, because a conversion that throws would then abort the whole batch, whereas inside RemoveDataForItemAsync it is still caught for that one item.

Take a batch of two events, the first listing A and B, the second listing B and C, where C cannot be reached. Under the present lines there are four attempts, A, B, B and C, one log entry for C, and then silence. Under the new lines there are three attempts, A, B and C, the same log entry for C, and a question about a single removed asset. If the user picks Try Again, the next pass contains C only. If that succeeds the loop ends without another question, and if it fails the question comes back.

A retry also brings time into play. RemoveDataForItemAsync reads this.VersionDownloadsDirectoryPath at the moment it builds the action params, which is harmless while the pass follows the event at once. With a question in between, the user can choose another downloads folder before answering. Suppose the folder is D1 when the items are removed and D2 when Try Again is pressed. Reading the property late would send the retry to D2, while the item's downloaded versions are presumably still in D1.

I therefore read the folder once, next to the check on the storage provider, and pass it down as a parameter. Every pass of a batch then uses D1, and the comment in RemoveDataForItemAsync that speaks of the path as read at removal time has to change with it. The provider is carried along in the same way. If a reconnect replaces the provider instance, a retry may go on failing against the old one, but I prefer that to quietly aiming a deletion at a different storage from the one the batch started with, and the user can always skip.

Overlap is the next concern. The handler calls ProcessEvents as a plain statement without awaiting it, so a second set of events can start its own pass while the first is still running. The loop is sequential only within its own call. Retries make such meetings more likely, because an old batch can come back to life at any moment. A SemaphoreSlim taken around each pass makes the removals of all batches run one at a time, and the finally block releases it even if the pass throws something unexpected.

The gate must not be held while the question is open. If it were, one unanswered dialog would block every later removal, and closing the application at that point would lose them all. So the gate covers only the pass, and the question has a gate of its own. When two batches both have failures, the second question waits for the first answer instead of appearing on top of it, while a third batch can still do its work in the meantime. I considered merging all leftovers into one shared list with one question, but batches may differ in provider and folder, and the bookkeeping would outweigh the benefit.

Neither gate can deadlock against the other, because the removal gate is always released before the question gate is requested. The waits use ConfigureAwait with false like the other awaits, so the question may be raised from a pool thread. The message dialog probably switches to the interface thread by itself, but that still has to be checked.

Two more assumptions deserve a look. Failure here means an exception from the action, so if ExecuteAsync reports some problems through a return value instead, those stay as unnoticed as they are now. And a retry runs the action again for an item whose data may be partly gone, so the action should cope with missing pieces, which is probably the case for a cleanup but is not something these lines guarantee.

Tests should pin the loop with a storage that fails on demand. One batch with a single failing item should raise exactly one question, and answering yes should attempt that item alone, with the original provider and the original folder even after the folder property has changed. Answering no should end without another attempt, and a batch with no failures should ask nothing. An item listed in two events should be attempted once per pass and counted once in the message. Finally, with a first question left open, a second batch should still complete its pass, and if it fails too, its question should appear only after the first is answered.

@@ -4,7 +4,9 @@
  * repositories. The path is stored in the field and the settings provider unless the user picks
  * another folder. Before assets are overwritten with their latest version, the user must confirm
  * unless that prompt was turned off. Item-removed events raised by this app instance are flattened
- * into their items, and each item's stored data is removed one at a time through a removal action.
+ * into their distinct items, and each item's stored data is removed one at a time through a removal
+ * action. When some of that data cannot be removed, the user is asked whether to try again for the
+ * items that failed.
  */
 using Connecter.Model;
 using Connecter.Model.BusinessObjects;
@@ -15,12 +17,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Connecter.Teamwork.Components.VersionControlSystem
 {
 	internal partial class VersionControlSystem : IVersionControlSystem
 	{
+		// The first gate keeps the removals of all event batches one at a time, the second keeps
+		// their retry questions from stacking up. They are separate so that an unanswered question
+		// does not hold back later removals.
+		private readonly SemaphoreSlim mStoredContentRemovalGate = new SemaphoreSlim( 1, 1 );
+		private readonly SemaphoreSlim mRetryRemovalQuestionGate = new SemaphoreSlim( 1, 1 );
+
         /// <summary>
         /// Being async void, any exception thrown here cannot reach a caller, so the whole body is
         /// wrapped and failures are only logged.
@@ -112,7 +121,19 @@
 
                     if ( storageProvider != null )
                     {
-                        await this.RemoveStoredContentAsync( storageProvider, itemRemovedEvents ).ConfigureAwait( continueOnCapturedContext: false );
+                        // The folder is read here, once per batch, so that a retry still looks where
+                        // the data was when the items were removed.
+                        DirectoryPath downloadsDirectoryPath = this.VersionDownloadsDirectoryPath;
+
+                        // An item listed by several events is handled and counted only once.
+                        WorkspaceEventItemInfo[] removedItems = itemRemovedEvents
+                            .SelectMany( e => e.Items )
+                            .GroupBy( i => i.Guid )
+                            .Select( g => g.First() )
+                            .ToArray();
+
+                        await this.RemoveStoredContentWithRetryAsync(
+                            storageProvider, downloadsDirectoryPath, removedItems ).ConfigureAwait( continueOnCapturedContext: false );
                     }
                 }
             }
@@ -122,38 +143,100 @@
             }
         }
 
-	    private async Task RemoveStoredContentAsync(
+	    /// <summary>
+	    /// Removes the stored data of the items. After each pass that left something behind, the user
+	    /// decides whether the failed items are tried again.
+	    /// </summary>
+	    private async Task RemoveStoredContentWithRetryAsync(
 			IStorageProvider storageProvider,
-			ItemsRemovedWorkspaceEvent[] eventsToProcess
+			DirectoryPath downloadsDirectoryPath,
+			IReadOnlyCollection<WorkspaceEventItemInfo> itemsToProcess
+	    )
+	    {
+			while ( itemsToProcess.Count > 0 )
+			{
+				// The gate is held for the pass only, never while the question is open.
+				await this.mStoredContentRemovalGate.WaitAsync().ConfigureAwait( continueOnCapturedContext: false );
+				try
+				{
+					itemsToProcess = await this.RemoveStoredContentAsync(
+						storageProvider, downloadsDirectoryPath, itemsToProcess ).ConfigureAwait( continueOnCapturedContext: false );
+				}
+				finally
+				{
+					this.mStoredContentRemovalGate.Release();
+				}
+
+				if ( itemsToProcess.Count > 0 &&
+					!await this.ShowRetryRemovalQuestionAsync( itemsToProcess.Count ).ConfigureAwait( continueOnCapturedContext: false ) )
+				{
+					return;
+				}
+			}
+	    }
+
+	    private async Task<bool> ShowRetryRemovalQuestionAsync( int failedCount )
+	    {
+			string message = failedCount == 1 ?
+				"The version control data of a removed asset could not be deleted.\nSome of it may remain in the storage." :
+				string.Format(
+					"The version control data of {0} removed assets could not be deleted.\nSome of it may remain in the storage.",
+					failedCount );
+
+			await this.mRetryRemovalQuestionGate.WaitAsync().ConfigureAwait( continueOnCapturedContext: false );
+			try
+			{
+				MessageDialogResult result = await this.mMessageDialog.ShowQuestionWithWarningAsync(
+					message, "Try Again", "Skip" ).ConfigureAwait( continueOnCapturedContext: false );
+
+				// Any result other than Yes, such as No, leaves the data where it is.
+				return result == MessageDialogResult.Yes;
+			}
+			finally
+			{
+				this.mRetryRemovalQuestionGate.Release();
+			}
+	    }
+
+	    private async Task<IReadOnlyCollection<WorkspaceEventItemInfo>> RemoveStoredContentAsync(
+			IStorageProvider storageProvider,
+			DirectoryPath downloadsDirectoryPath,
+			IReadOnlyCollection<WorkspaceEventItemInfo> itemsToProcess
 	    )
 	    {
             // Items are removed sequentially, and the per-item catch lets one failure be logged
-            // without stopping the rest.
-            foreach (WorkspaceEventItemInfo item in eventsToProcess.SelectMany(e => e.Items))
+            // without stopping the rest. The items that failed are returned to the caller.
+            var failedItems = new List<WorkspaceEventItemInfo>();
+
+            foreach (WorkspaceEventItemInfo item in itemsToProcess)
             {
 				try
 				{
-					await this.RemoveDataForItemAsync(storageProvider, item).ConfigureAwait(continueOnCapturedContext: false);
+					await this.RemoveDataForItemAsync(storageProvider, downloadsDirectoryPath, item).ConfigureAwait(continueOnCapturedContext: false);
 				}
 				catch (Exception e)
 				{
+					failedItems.Add(item);
 					Log.Error(e, "Error while removing stored content for item {0}", item.Guid);
 				}
 			}
+
+			return failedItems;
 	    }
 
 		private async Task RemoveDataForItemAsync(
 			IStorageProvider storageProvider,
+			DirectoryPath downloadsDirectoryPath,
 			WorkspaceEventItemInfo item
 		)
 		{
-			// The action receives the item's Guid and the downloads directory path as read at
-			// removal time.
+			// The action receives the item's Guid and the downloads directory path as read when the
+			// item's batch of events was processed, not the one that is set by now.
 			RemoveItemDataFromVersionControlAction action =
 			    new RemoveItemDataFromVersionControlAction(
 					mFileSystem, storageProvider, this.mWorkspaceServiceProvider,
 				    new RemoveItemDataFromVersionControlActionParams(
-					item.Guid.ToGuid(), this.VersionDownloadsDirectoryPath
+					item.Guid.ToGuid(), downloadsDirectoryPath
 				    )
 			    );
 
